While an online level's results are coming in, the level result only knows whether every remote player's ribbons have arrived, and it keeps even that to itself. A results screen therefore cannot say who it is still waiting for. Let the rest of the game ask a level result which remote players have not sent their ribbons yet, both as players and as their result slots, so names can be displayed. Players who are local or back in the lobby must not be reported. After a level is restarted, everyone remote should count as outstanding again, because their ribbons were wiped.

The question "whose ribbons are we still waiting for" is already worked out here, but the answer is thrown away. GotRibbonFromAllPlayers walks onlineHeros.metas, skips null heroes and heroes whose MetaPlayer is local, ignores those in the lobby, and looks each remaining one up in ReceivedPlayerPacket. At the moment it finds somebody absent it knows exactly who that is, yet all it does is set l_GotPacketFromAllPlayers to false. The method is private too, so not even that boolean reaches a screen.

The least risky way to offer the names is to turn that loop into one that collects players, and to let the boolean check ask whether the collection is empty. I prefer this to writing a second loop beside the first. The rule for who owes a packet has three exclusions, and two copies of it could drift apart, so that a screen says nobody is missing while the level logic still waits. With one loop, an empty list and "got everything" are the same statement by construction.

I do not want to expose ReceivedPlayerPacket itself. It records who has sent, which is the opposite of what a screen wants, and a caller would have to repeat the local and lobby exclusions to get from one to the other. It is also a mutable list that decides when group ribbons are checked. Returning a freshly built list means a caller can keep or alter the result without disturbing the record.

The list holds ModelPlayer values, because that is what ReceivedPlayerPacket stores and what a hero carries. A results screen, though, works with slots, where playerName and the ribbons live. So I also want a variant that returns the slots of the missing players. It can go through getMetaFromPlayer, which matches with isEquals and returns null when no slot matches. A missing player without a slot is left out there but stays in the player list. That difference is worth stating in the comment, because only the player list may be used to decide whether the waiting is over.

Both queries should be internal. The existing check takes an ActorMultiplayerLevelLogic, and I have not confirmed that this type is public; a public method taking a less accessible type would not compile. Internal is enough for code in the same game assembly, which is probably where any screen lives.

Take four heroes: player 1 is local, player 2 is remote and already received, player 3 is remote and not received, player 4 is remote but in the lobby. Today the loop passes over 1, finds 2 in the record, sets the flag to false at 3, ignores 4, and returns false. Nothing says it was player 3. With the new lines the collected list is just player 3, its Count is 1, the boolean check is still false, and the slot query gives player 3's slot with its name. Once player 3's ribbons are recorded, the list is empty and the check is true, as it is today.

The corner cases of the loop have to survive the rewrite. A hero whose MetaPlayer lookup gives null is not treated as local today, so it still counts as owing a packet unless it is in the lobby; the condition with l_MetaPlayer != null keeps that. A null hero is skipped. I test the lobby before the local lookup, which changes nothing in the outcome, since either condition alone already keeps a hero from counting. With no heroes left after these exclusions, the list is empty and the check returns true, just as the flag starts out true now.

Restart is where the new answer would be misleading if I left things alone. It resets numRewindsUsed and clears the ribbons of the slots, including any that came from other machines, but it never touches ReceivedPlayerPacket. Suppose players 2 and 3 are both recorded and the level is restarted. Today the record still holds both, so the boolean check returns true although their ribbons are gone. The new query on top of that would report nobody missing. With the record emptied in restart, the query gives players 2 and 3 and the check returns false until their packets come in again.

ChallengeRibbonManager already calls ClearReceivedPlayerList, so in the ordinary flow the stale record is probably cleaned up before it does harm, but whether that happens on every restart path still has to be checked. Clearing in restart is cheap and makes the method consistent with itself: ribbons and the note of who delivered them go together. Calling ClearReceivedPlayerList from there keeps a single way of emptying the record, and clearing an already empty list does nothing, so a second call by the ribbon manager is harmless.

There is one consequence to accept. A packet from the attempt before the restart that arrives late will now be counted for the new attempt, where a complete record would probably have made it be turned away. Telling attempts apart would need something in the packet itself, and I do not want to alter what machines send each other for a display feature. The same ambiguity probably exists already whenever the record is cleared between levels.

Several comments become untrue or incomplete. The one on ReceivedPlayerPacket says it is emptied only by ClearReceivedPlayerList, and the one on restart says only the rewind count and ribbons are reset. The one on ClearReceivedPlayerList should also mention that a leftover sender would be absent from the missing players. The opening comment of the class deserves a sentence on the new question it can answer.

A test should pin the four-hero case, checking that the player list contains player 3 alone and that it becomes empty after player 3 is recorded. It should check that moving player 3 to the lobby also empties it, since the lobby flag is read on every call. It should cover a missing player with no slot, present in the player list and absent from the slots. Finally, it should restart with players 2 and 3 recorded and expect both to be missing again, in the order of onlineHeros.

@@ -6,7 +6,8 @@
  * PlayerManager (online or local path), then run the Check* methods to add, swap or remove
  * ribbons, and exchange ribbon and rank dictionaries keyed by player id with other machines. Beat
  * points are applied to progress once, and createFromAfterLevel chains a level's totals into the
- * next level's start values.
+ * next level's start values. While remote ribbon packets are still on their way, the players who
+ * have not sent theirs can be listed, either as players or as their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Players whose ribbon dictionary has arrived through injectRibbonsFromOnline; it is emptied
-	/// only by ClearReceivedPlayerList.
+	/// only by ClearReceivedPlayerList, which restart calls too.
 	/// </summary>
 	private List<ModelPlayer> ReceivedPlayerPacket=new List<ModelPlayer>();
 
@@ -82,11 +83,14 @@
 	}
 
 	/// <summary>
-	/// Resets only the rewind count and ribbons; ranks, players and start beat points are kept.
+	/// Resets only the rewind count, the ribbons and the record of who sent ribbons; ranks, players
+	/// and start beat points are kept.
 	/// </summary>
 	internal void restart ()
 	{
 		numRewindsUsed = 0;
+		// The ribbons received online are wiped below, so their senders count as missing again.
+		ClearReceivedPlayerList ();
 		metaPlayer1.clearRibbons ();
 		metaPlayer2.clearRibbons ();
 		metaPlayer3.clearRibbons ();
@@ -263,7 +267,8 @@
 
     /// <summary>
     /// Must be called between levels, since GotRibbonFromAllPlayers would otherwise count senders
-    /// from an earlier level as already received.
+    /// from an earlier level as already received, and getPlayersMissingRibbons would leave them
+    /// out.
     /// </summary>
     public void ClearReceivedPlayerList()
     {
@@ -309,30 +314,35 @@
     }
 
     /// <summary>
-    /// True when every non-null hero that is neither local nor in the lobby has a ribbon packet in
-    /// ReceivedPlayerPacket; with no such hero (e.g. all local or all in lobby) it is true.
+    /// True when getPlayersMissingRibbons finds nobody; with no remote hero outside the lobby (e.g.
+    /// all local or all in lobby) it is true.
     /// </summary>
     private bool GotRibbonFromAllPlayers(ActorMultiplayerLevelLogic i_ActorMultiplayerLevelLogic)
     {
-
-        Boolean l_GotPacketFromAllPlayers = true;
+        return getPlayersMissingRibbons(i_ActorMultiplayerLevelLogic).Count == 0;
+    }
+
+    /// <summary>
+    /// Every non-null hero's player that is neither local nor in the lobby and has no ribbon packet
+    /// in ReceivedPlayerPacket, in onlineHeros order. The list is built anew on each call, so
+    /// callers may keep or change it.
+    /// </summary>
+    internal List<ModelPlayer> getPlayersMissingRibbons(ActorMultiplayerLevelLogic i_ActorMultiplayerLevelLogic)
+    {
+        List<ModelPlayer> l_MissingPlayers = new List<ModelPlayer>();
 
         for (int i = 0; i < i_ActorMultiplayerLevelLogic.logicMultiplayerPlayers.onlineHeros.metas.length; i++)
         {
             MetaMultiplayerHero l_MetaMultiplayerHero = i_ActorMultiplayerLevelLogic.logicMultiplayerPlayers.onlineHeros.metas[i];
-            if (l_MetaMultiplayerHero != null) 
-            { 
+            if (l_MetaMultiplayerHero == null || l_MetaMultiplayerHero.isInLobby)
+                continue;
             MetaPlayer l_MetaPlayer = PlayerManager.instance.getFromModel(l_MetaMultiplayerHero.modelPlayer);
             if (l_MetaPlayer != null && l_MetaPlayer.modelPlayerType.isLocal())
                 continue;
-            if (!l_MetaMultiplayerHero.isInLobby)
-            {
-                if (!ReceivedPlayerPacket.Contains(l_MetaMultiplayerHero.modelPlayer))
-                    l_GotPacketFromAllPlayers = false;
-            }
+            if (!ReceivedPlayerPacket.Contains(l_MetaMultiplayerHero.modelPlayer))
+                l_MissingPlayers.Add(l_MetaMultiplayerHero.modelPlayer);
         }
-    }
-        return l_GotPacketFromAllPlayers;
+        return l_MissingPlayers;
     }
 
     /// <summary>
@@ -706,6 +716,23 @@
 			numPlaying++;
 		}
 		return numPlaying;
+	}
+
+	/// <summary>
+	/// Slots of the players in getPlayersMissingRibbons, in the same order, e.g. to show their
+	/// names. A missing player without a slot is left out, so an empty result alone doesn't mean
+	/// that every packet has arrived.
+	/// </summary>
+	internal VectorFlash<MetaBeatPointsResultPlayer> getSlotsMissingRibbons (ActorMultiplayerLevelLogic i_ActorMultiplayerLevelLogic)
+	{
+		VectorFlash<MetaBeatPointsResultPlayer> missingSlots = new VectorFlash<MetaBeatPointsResultPlayer> ();
+		foreach (ModelPlayer modelPlayer in getPlayersMissingRibbons (i_ActorMultiplayerLevelLogic)) {
+			MetaBeatPointsResultPlayer slot = getMetaFromPlayer (modelPlayer);
+			if (slot != null) {
+				missingSlots.push (slot);
+			}
+		}
+		return missingSlots;
 	}
 
 	/// <summary>
